The today settings dialog only lets options be switched one at a time. Someone who wants every listed option on, or who wants to clear the list and pick just a few, has to click through each entry. Please give the dialog a single control that switches all listed options on, or all of them off when everything is already on. Its caption should say which of the two the next click will do, reading "All" or "None". Nothing should be stored until OK is pressed, exactly as now, and options that are not listed for the current user must keep their stored values.

The dialog holds its state in two places: the boxes in `listShow` and the characters in `setting`. OK writes `setting` back through `groupSettings` and saves the group. The only route from a box to the string is `listShow_ItemCheck`, which handles one item per event. There is no bulk operation, so going from a mostly checked list to a short selection costs one click for every entry that has to change.

The detail that shapes the solution is that each event flips the stored character without reading `e.NewValue`. The string stays in step with the boxes only because both start from the same values and every change of a box produces exactly one flip. A bulk action must respect that. If it wrote a run of ones or zeros straight into `setting`, it would also have to know which positions are listed, and it would overwrite characters belonging to options this user does not see.

So I let the new button work on the boxes and leave the string to the existing handler. `cmdAll_Click` walks the items and calls `SetItemChecked` on each. `CheckedListBox` raises `ItemCheck` only when the state really changes, so an item that already has the wanted state causes no flip, and a changed one causes exactly one. Unlisted options have no item, get no event and keep their characters. An unconditional loop that called the flip itself would invert the entries that were already right.

The direction is decided once, before the loop: if fewer items are checked than exist, everything goes on, otherwise everything goes off. Reading the count inside the loop would be wrong, because it moves with each item. Take five listed options with the states on, off, on, on, off. Today, reaching all on takes two clicks and clearing takes three. With the button, the first click finds three of five checked and turns the second and fifth on, so only those two characters flip. The next click finds five of five and turns them all off, with five flips.

A button that does two things should say which one comes next, so the caption follows the count: "None" when every item is checked, "All" otherwise. The awkward part is that `ItemCheck` fires before the box changes, so `CheckedItems.Count` is still the old number inside the handler. I add one when the new value is checked and subtract one when it is not. With four of five checked and the last being ticked, the handler computes five and the caption becomes "None"; using the raw count would leave it at "All". I do this first in the handler, ahead of the label comparisons, so that no later exit can skip it.

While the constructor fills the list, `loading` keeps the handler quiet, so the caption needs one explicit update once loading has finished. Without it, a dialog opened with everything checked would offer "All" although a click clears the list. A separate tri-state check box was another option, but it would bring its own check events and need a guard against feeding back into the list, which is more machinery than this dialog needs.

The button has `DialogResult.None`, so clicking it leaves the dialog open, and nothing is stored until OK. It is anchored to the bottom left and fits within the 190 pixel client width, though the bottom row deserves a look on screen at larger font scaling. The captions are plain English literals; translated ones would probably need new resource entries elsewhere. `frmToday` creates the dialog with the parameterless constructor, and that call is unaffected.

A test should start from a mixed list, click once and confirm that every listed position holds a one while unlisted positions are unchanged, then click again and expect zeros in the listed positions. It should also cover the caption after opening with everything checked, and after unticking and re-ticking a single entry by hand. Finally, closing without OK after a bulk click should leave the stored value alone.

@@ -47,6 +47,8 @@
 
 		public CheckedListBox listShow;
 
+		private OpusButton cmdAll;
+
 		public frmTodaySetting()
 		{
 			loading = true;
@@ -54,6 +56,7 @@
 			smsState = _opusGlobal.SMSState;
 			InitializeListBox();
 			loading = false;
+			UpdateAllCaption(listShow.CheckedItems.Count);
 		}
 
 		private void InitializeListBox()
@@ -131,13 +134,37 @@
 			_opusGlobal.Setting.SaveSettingGroup(groupSettings);
 		}
 
+		/// <summary>
+		/// Checks every listed item, or unchecks them all when every one is already checked.
+		/// SetItemChecked raises ItemCheck only for items whose state changes, so
+		/// listShow_ItemCheck flips exactly the characters that differ.
+		/// </summary>
+		private void cmdAll_Click(object sender, EventArgs e)
+		{
+			// Decided once up front, because the checked count moves while the loop runs.
+			bool check = listShow.CheckedItems.Count < listShow.Items.Count;
+			for (int i = 0; i < listShow.Items.Count; i++)
+			{
+				listShow.SetItemChecked(i, check);
+			}
+		}
+
+		/// <summary>
+		/// Makes the caption of cmdAll name what its next click does.
+		/// </summary>
+		private void UpdateAllCaption(int checkedCount)
+		{
+			cmdAll.Text = (checkedCount < listShow.Items.Count) ? "All" : "None";
+		}
+
 		private void listShow_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
 			if (!loading)
 			{
-				// ItemCheck fires before the box changes state. Each event flips the stored
-				// character without reading e.NewValue, so the string only stays in step with the
-				// boxes because both start from the same values.
+				// ItemCheck fires before the box changes state, so the count is adjusted here.
+				UpdateAllCaption(listShow.CheckedItems.Count + ((e.NewValue == CheckState.Checked) ? 1 : -1));
+				// Each event flips the stored character without reading e.NewValue, so the string
+				// only stays in step with the boxes because both start from the same values.
 				string text = listShow.Items[e.Index].ToString();
 				if (text == Properties.Resources.frmToday_gridTime)
 				{
@@ -280,6 +307,7 @@
 		{
 			cmdOK = new OpusButton();
 			listShow = new CheckedListBox();
+			cmdAll = new OpusButton();
 			((ISupportInitialize)errorProvider).BeginInit();
 			SuspendLayout();
 			cmdOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -301,9 +329,22 @@
 			listShow.Size = new Size(166, 199);
 			listShow.TabIndex = 36;
 			listShow.ItemCheck += new ItemCheckEventHandler(listShow_ItemCheck);
+			cmdAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			cmdAll.BackColor = Color.Transparent;
+			cmdAll.DialogResult = DialogResult.None;
+			cmdAll.DockingControl = null;
+			cmdAll.ImeMode = ImeMode.NoControl;
+			cmdAll.Location = new Point(12, 226);
+			cmdAll.Name = "cmdAll";
+			cmdAll.Size = new Size(76, 24);
+			cmdAll.TabIndex = 37;
+			cmdAll.Text = "All";
+			cmdAll.UseVisualStyleBackColor = false;
+			cmdAll.Click += new EventHandler(cmdAll_Click);
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(190, 262);
+			Controls.Add(cmdAll);
 			Controls.Add(listShow);
 			Controls.Add(cmdOK);
 			Name = "frmTodaySetting";
